The print-history menu action looks up the current grid row separately for its check and for the printing. If the selection moves or the grid empties as the wait window opens, it prints another project's history or fails. It should always print the project that was current when the user clicked.

The history handler asks the grid for CurrentDataRow, compares it with null, opens the wait window through NahodOkno, and then asks the grid for CurrentDataRow again inside the try block. Only the second answer supplies the IDProHistorii value passed to TiskHistorie. Nothing ties the two answers together, so the null check vouches for a row that may not be the one printed. The wait window opens between them, and showing a window is a moment when pending input or a grid reload could get through. Whether NahodOkno really processes messages still has to be checked, but the handler should not depend on it.

Suppose the current row has history key 15 at the click and the grid moves to a row with key 22 while the window opens. Today the check passes on 15 and the report is requested for 22. If the grid has no current row by then, pozadavky is null and indexing it throws, despite the earlier check. With one read, both cases request the report for 15.

I keep the row in pozadavky before the check and also take the key out as a string before NahodOkno. Holding only the row would cover a moved selection, but its values could still change, or the row could be removed, before the key is read. A second null check inside the try would avoid the exception yet still allow the wrong project to be printed, so it treats only half the problem. Reading the key early also means that a failure in that read happens before any wait window exists, so nothing is left to close.

With no current row at the click, the handler still does nothing and opens no window. The report name, the procedure name, GetUniqueColumns and the final null argument stay as they are, and the finally block still closes the window. A test should use a grid stand-in whose current row changes from 15 to 22, and another whose row becomes null, once the wait window opens. Both should see key 15 reach TiskHistorie.

@@ -86,15 +86,19 @@
         {
             // With no current row, the handler returns without printing anything or opening the
             // wait window.
-            if (((ISeznamProMenu)gridProZobrazeniDat).CurrentDataRow != null)
+            // The row is read only once, so the row that passes the check is also the one printed.
+            var pozadavky = ((ISeznamProMenu)gridProZobrazeniDat).CurrentDataRow;
+            if (pozadavky != null)
             {
+                // The history key is the current row's value in the IDProHistorii column. It is
+                // taken before the wait window opens, so a change in the grid while the window is
+                // being shown cannot switch the print to another project.
+                string idHistorie = pozadavky[IDProHistorii].ToString();
                 string okno = CYVETOAplication.CekaciOkno.NahodOkno("Probíhá tisk...");
                 try
                 {
-                    var pozadavky = ((ISeznamProMenu)gridProZobrazeniDat).CurrentDataRow;
-                    // The history key is the current row's value in the IDProHistorii column, and
                     // nazev is passed as the unique column.
-                    CYVETOAplication.ShowReport.TiskHistorie(this, "cHistoryShow", "isp_eProjekt", GetUniqueColumns(), pozadavky[IDProHistorii].ToString(), null);
+                    CYVETOAplication.ShowReport.TiskHistorie(this, "cHistoryShow", "isp_eProjekt", GetUniqueColumns(), idHistorie, null);
                 }
                 finally
                 {
